Setting a listbox's item text color always overwrites its alpha as well, so a state that only wants to tint the text also wipes out any transparency the listbox has, and fights whatever else is fading it. Designers need an optional way to change only the red, green and blue and leave the listbox's own alpha alone, including when the color resets on exit. Existing setups must behave as before.

On entry the action assigns storeItemTextColor.Value straight to ItemTextColor, and with everyFrame it repeats that assignment on each update. A color value carries alpha along with its three channels, so there is no way to say "make it red, but as transparent as it already is". The only workaround is to copy the listbox's alpha into the color variable by hand, and that goes stale as soon as something else changes the alpha while the state is running.

I want a plain bool called keepAlpha, next to everyFrame and resetOnExit, cleared in Reset. Off is the value that matches today's behavior, so an action that never turns it on keeps writing all four channels. A separate alpha input would be another possibility, but it would still force the designer to know the right number. Reading the alpha from the listbox at the moment of each write is what lets a concurrent fade show through under everyFrame.

Take a listbox whose text color is (255, 255, 255, 128) and an action color of opaque red. Today the listbox ends up at (255, 0, 0, 255), and the half transparency is lost. With keepAlpha on it becomes (255, 0, 0, 128). With the option off the result is still (255, 0, 0, 255). The alpha should be carried over as a Color32 byte and not through a float Color: under everyFrame the value is read back and written again many times, and a conversion that truncates could lower it a little on each pass. Copying the byte cannot drift.

The exit path needs the same treatment. OnExit writes _previousValue, which includes the alpha captured on entry. Suppose the alpha started at 128 and another action takes it to 64 during the state: a full restore would snap it back to 128, which contradicts an option that promises to leave alpha alone. With keepAlpha the restore gives (255, 255, 255, 64). Since entry, update and exit then all follow one rule, I put the write in a single small helper that all three use. The comments that promise the original color back need a qualification for this case, and the tooltip should mention the exit behavior, because that is where a designer will look.

The capture in OnEnter stays ahead of the first write, so the saved red, green and blue are still the ones from before the state. ItemTextColor already exchanges values with a Color32 field, so passing Color32 through the helper fits. A test should pin down four things: option off writes alpha as it does now; option on preserves it on entry; an alpha changed between updates survives the next everyFrame write; and resetOnExit returns the three color channels while leaving the current alpha, or the full saved color when the option is off.

@@ -1,7 +1,8 @@
 /*
  * Sets a dfListbox's ItemTextColor from a PlayMaker color when the state is entered and reapplies
  * it on each update with everyFrame. With resetOnExit, the original color is returned when the
- * state exits.
+ * state exits. With keepAlpha, only red, green and blue are ever written, on exit too, and the
+ * listbox keeps whatever alpha it has.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -36,6 +37,9 @@
     [Tooltip("If checked, resets the value of ItemTextColor when exiting.")]
     public bool resetOnExit;
 
+    [Tooltip("If checked, only red, green and blue are changed and the listbox keeps its current alpha, also when resetting on exit.")]
+    public bool keepAlpha;
+
     public override void Reset()
     {
         cachedTarget = null;
@@ -44,6 +48,7 @@
         storeItemTextColor = new FsmColor();
         everyFrame = false;
         resetOnExit = false;
+        keepAlpha = false;
     }
 
     public override void OnEnter()
@@ -51,11 +56,11 @@
         cachedTarget = targetComponent ?? Fsm.GetOwnerDefaultTarget(target).GetComponent<dfListbox>();
 
         // Captured before the write below, so a resetOnExit run restores the color the listbox had
-        // before the state started.
+        // before the state started, apart from the alpha when keepAlpha is on.
         if (resetOnExit)
             _previousValue = cachedTarget.ItemTextColor;
 
-        cachedTarget.ItemTextColor = storeItemTextColor.Value;
+        ApplyColor(storeItemTextColor.Value);
 
         if (!everyFrame)
             Finish();
@@ -64,7 +69,22 @@
     public override void OnUpdate()
     {
         if (everyFrame)
-            cachedTarget.ItemTextColor = storeItemTextColor.Value;
+            ApplyColor(storeItemTextColor.Value);
+    }
+
+    /// <summary>
+    /// Writes the color to the listbox. With keepAlpha, the alpha the listbox has right now is
+    /// carried over as a byte, so repeated writes cannot make it drift.
+    /// </summary>
+    private void ApplyColor(Color32 color)
+    {
+        if (keepAlpha)
+        {
+            Color32 current = cachedTarget.ItemTextColor;
+            color.a = current.a;
+        }
+
+        cachedTarget.ItemTextColor = color;
     }
 
     public override void OnExit()
@@ -72,7 +92,7 @@
         // Restores the saved color, then zeroes the field and drops the cached listbox so the next
         // entry resolves it again.
         if (resetOnExit)
-            cachedTarget.ItemTextColor = _previousValue;
+            ApplyColor(_previousValue);
         _previousValue = new Color32();
 
         cachedTarget = null;
